Each scalar component fieldbus register carries two status entities, one for Overflow and one for DataHealthy, but code that holds a register and knows which bit it wants has no direct way to get that entity. The fixed ids that tell them apart are private, so callers must filter and cast for themselves. Make it possible to ask for a register's status entity by bit, with null when the register has none and the usual out-of-range error for an unsupported bit. From one status entity, the other bit and its entity should be reachable too. Construction and saved references must keep working unchanged.

The class stands for one status bit of a scalar component fieldbus register. The constructor takes the register and the bit, and a switch turns Overflow into _overflowGuid and DataHealthy into _datahealthyGuid; any other value throws ArgumentOutOfRangeException. The chosen Guid ends up in _definitionId, which DefinitionId exposes. So the knowledge of which bit has which id exists in exactly one spot, and it can only be reached by constructing an entity.

That is the gap. Both Guid fields are private static, so somebody who holds a register and wants its DataHealthy entity cannot ask for it. They have to go through the register's boolean entities, pick out those of this class and compare ExtractedDataStatusBit themselves. Constructing a fresh entity is no real answer either: it yields a second object for the same bit rather than the one the register already owns, and the constructors are internal anyway.

The need is real because the two bits belong together. The Modbus, Profibus and Profinet registers each create one DataHealthy entity and one Overflow entity for themselves. Anyone interpreting one of the bits probably wants to look at the other, since an overflow flag says little if the data is not healthy. Today an entity knows its own bit but offers no step to its partner.

I want the lookup to live in this class, because this class owns the ids. A static FindByStatusBit takes a register and a bit, resolves the bit to its fixed id and returns the first entity of this type on the register whose DefinitionId equals that id. Putting a method on the register interface instead would push the same code into every implementing register, and making the two Guids public would only hand callers the raw material and leave the filtering to them.

For the lookup and the constructor to agree, they must share the mapping. I move the switch into a private static GetDefinitionId and let the constructor assign its result to _definitionId. A second switch in the lookup would work today but could drift from the first one. The parameter keeps the name extractedDataStatusBit, so the ArgumentOutOfRangeException raised through the constructor still carries that same parameter name.

I compare on DefinitionId rather than on ExtractedDataStatusBit. The comment on the Guids says that the fixed ids are what lets a persisted reference find its entity again after reloading, so matching on the id means a lookup by bit and a reload land on the same entity. OfType comes first because a register may well expose boolean entities of other kinds; I would rather skip those than cast and fail.

A missing entity needs a decision. The comment on PersistanceDefinition says that First throws when nothing matches, which is right for loading: a saved reference that points nowhere is an error. A caller asking whether a register has a status entity is in a different position, so FindByStatusBit returns null there. I leave the loading behaviour alone and only extend its comment, so that the difference between the two lookups is deliberate and readable.

For the step from one entity to its partner I add CompanionStatusBit and GetCompanionEntity. The first is a plain property that swaps the two supported bits. The second is a method on purpose: it searches the register, and a property returning the partner would lead any code that walks properties from Overflow to DataHealthy and back again without end. It simply calls FindByStatusBit with the entity's own register and the companion bit, so it shares the null result.

Take a register that holds both entities. Today the Overflow entity reports 0E2863C5-7057-4FCD-B9F3-F3E994606F2D as its DefinitionId, and there is no call that leads from the register and Overflow to it. With the new lookup, FindByStatusBit(register, Overflow) resolves the bit to that very Guid and returns the entity. Calling GetCompanionEntity on it gives DataHealthy as the companion bit, resolves that to 0BB2B1B6-3C56-4CDA-B158-6CAD6DF3FCAD and returns the other entity.

Now take an unsupported value, say the integer 99 cast to XmsiExtractedDataStatusBit, assuming no member has that number. The constructor stores the register and then throws ArgumentOutOfRangeException from the switch before the bit is stored. Afterwards the throw comes from GetDefinitionId at the same point in the sequence, so a caller sees the same exception type and parameter name. FindByStatusBit throws it as well, before it touches the register, instead of returning null and hiding a wrong argument.

The parameterless constructor deserves a thought, because it leaves the register and bit unset. On such an instance GetCompanionEntity fails as soon as the lookup reads the register. The Device property already behaves that way, since it walks from Register to the module without checks, so I follow the same convention and say so in the comment. Whether anything keeps such a bare instance around still has to be checked, but nobody calls the new method on one today.

Compatibility looks safe. The constructor signature stays the same, so the registers that build their two entities do so exactly as before, and ExtractedDataStatusBit is untouched, which matters because the device configuration writes its bitOffset attribute from it. The two Guid values do not change, so ids in saved data still mean the same bit. No new import is needed either, as OfType and FirstOrDefault come from System.Linq, which the file already uses.

Tests should pin the mapping first: an entity built for each bit has the expected Guid, and an unsupported value throws with the parameter name extractedDataStatusBit from both the constructor and the lookup. Then, on a register with both entities, each bit should return the same instance the register holds, and the companion of each should be the other. A register without the wanted entity should give null, and one that also exposes a different kind of boolean entity should not upset the search.

@@ -4,7 +4,9 @@
  * DefinitionId. Persistence stores the register and that Guid. On load it finds the matching
  * entity among the register's BooleanEntities. Name and the serialization identifier come from the
  * bit's localized string. The device is found by walking from the register through its scalar
- * component, data entity and processing block to the module.
+ * component, data entity and processing block to the module. FindByStatusBit returns the entity a
+ * register holds for a given bit, and GetCompanionEntity leads from one status entity to the one
+ * for the other bit of the same register.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
@@ -29,14 +31,17 @@
         private readonly IDmsScalarComponentFieldbusRegister _register;
         /// <summary>
         /// Fixed ids let a persisted reference find the same bit's entity again on the register
-        /// after reloading.
+        /// after reloading. FindByStatusBit relies on them as well, so a lookup by bit and a reload
+        /// lead to the same entity.
         /// </summary>
         private static readonly Guid _overflowGuid = new Guid("{0E2863C5-7057-4FCD-B9F3-F3E994606F2D}");
         private static readonly Guid _datahealthyGuid = new Guid("{0BB2B1B6-3C56-4CDA-B158-6CAD6DF3FCAD}");
 
         /// <summary>
         /// Keyed by the register; First throws if the register exposes no entity whose DefinitionId
-        /// matches the stored Guid.
+        /// matches the stored Guid. A stored reference that leads nowhere is an error; callers that
+        /// only want to know whether a register has a status entity use FindByStatusBit, which
+        /// returns null in that case.
         /// </summary>
         public static readonly ProvidedElementDefinition<DmsXmsiExtractedDataStatusBooleanEntity, IDmsScalarComponentFieldbusRegister, Guid>
             PersistanceDefinition =
@@ -68,6 +73,20 @@
             get { return _extractedDataStatusBit; }
         }
 
+        /// <summary>
+        /// The other one of the two supported bits: DataHealthy for an Overflow entity and Overflow
+        /// for a DataHealthy entity.
+        /// </summary>
+        public XmsiExtractedDataStatusBit CompanionStatusBit
+        {
+            get
+            {
+                return _extractedDataStatusBit == XmsiExtractedDataStatusBit.Overflow
+                    ? XmsiExtractedDataStatusBit.DataHealthy
+                    : XmsiExtractedDataStatusBit.Overflow;
+            }
+        }
+
         public override Guid DefinitionId
         {
             get { return _definitionId; }
@@ -111,31 +130,67 @@
 
         #endregion override public Properties
 
-        #region constructors
-
-        /// <summary>
-        /// Leaves register, bit and id unset; only the other constructor fills them.
-        /// </summary>
-        internal DmsXmsiExtractedDataStatusBooleanEntity() : base(Properties.Resources.DmsXmsiExtractedDataStatusBooleanEntity_TypeName)
-        {
-        }
-
-        internal DmsXmsiExtractedDataStatusBooleanEntity(IDmsScalarComponentFieldbusRegister register, XmsiExtractedDataStatusBit extractedDataStatusBit) : base(Properties.Resources.DmsXmsiExtractedDataStatusBooleanEntity_TypeName)
-        {
-            _register = register;
-            // Overflow maps to _overflowGuid and DataHealthy to _datahealthyGuid. Any other value
-            // throws ArgumentOutOfRangeException before the bit is stored.
+        #region status bit lookup
+
+        /// <summary>
+        /// Returns the entity that the register holds for the given status bit, or null if the
+        /// register exposes none. Boolean entities of other types are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit is neither Overflow nor DataHealthy.
+        /// </exception>
+        public static DmsXmsiExtractedDataStatusBooleanEntity FindByStatusBit(IDmsScalarComponentFieldbusRegister register, XmsiExtractedDataStatusBit extractedDataStatusBit)
+        {
+            // Resolved first, so an unsupported bit is reported instead of looking like a missing entity.
+            var definitionId = GetDefinitionId(extractedDataStatusBit);
+            return register.BooleanEntities
+                           .OfType<DmsXmsiExtractedDataStatusBooleanEntity>()
+                           .FirstOrDefault(e => e.DefinitionId == definitionId);
+        }
+
+        /// <summary>
+        /// Returns the entity for CompanionStatusBit on the same register, or null if the register
+        /// exposes none. A method rather than a property because it searches the register and
+        /// because the two entities lead to each other. Like Device, it needs Register to be set.
+        /// </summary>
+        public DmsXmsiExtractedDataStatusBooleanEntity GetCompanionEntity()
+        {
+            return FindByStatusBit(Register, CompanionStatusBit);
+        }
+
+        /// <summary>
+        /// The only place that ties a status bit to its fixed id; used for construction and lookup.
+        /// </summary>
+        private static Guid GetDefinitionId(XmsiExtractedDataStatusBit extractedDataStatusBit)
+        {
             switch (extractedDataStatusBit)
             {
                 case XmsiExtractedDataStatusBit.Overflow:
-                    _definitionId = _overflowGuid;
-                    break;
+                    return _overflowGuid;
                 case XmsiExtractedDataStatusBit.DataHealthy:
-                    _definitionId = _datahealthyGuid;
-                    break;
+                    return _datahealthyGuid;
                 default:
                     throw new ArgumentOutOfRangeException("extractedDataStatusBit");
             }
+        }
+
+        #endregion status bit lookup
+
+        #region constructors
+
+        /// <summary>
+        /// Leaves register, bit and id unset; only the other constructor fills them.
+        /// </summary>
+        internal DmsXmsiExtractedDataStatusBooleanEntity() : base(Properties.Resources.DmsXmsiExtractedDataStatusBooleanEntity_TypeName)
+        {
+        }
+
+        internal DmsXmsiExtractedDataStatusBooleanEntity(IDmsScalarComponentFieldbusRegister register, XmsiExtractedDataStatusBit extractedDataStatusBit) : base(Properties.Resources.DmsXmsiExtractedDataStatusBooleanEntity_TypeName)
+        {
+            _register = register;
+            // Throws ArgumentOutOfRangeException for any bit other than Overflow and DataHealthy,
+            // before the bit is stored.
+            _definitionId = GetDefinitionId(extractedDataStatusBit);
             // Reached only for one of the two supported bits.
             _extractedDataStatusBit = extractedDataStatusBit;
         }
